Vector3Int64 offers only a component-wise product and a squared length. A caller who has two edge vectors and needs a face normal, a projection or a plain length must write the maths by hand. The squared length is also a trap: its comments say large components do not wrap, yet a vector such as (4000000000, 0, 0) yields a negative number, so ranking vectors by it goes wrong.

Please provide dot and cross products, a length, and a way to compare lengths that is right for every input, and correct the comments. Existing members must keep their present results.

The type covers per-component arithmetic well, but stops short of the operations that treat the three numbers as one geometric vector. The comment in the vector-times-vector operator even says that the result is not a dot or cross product, without saying where to find either. The only geometric quantity I have to work with is LengthSquared. Since subtracting one Point3Int64 from another gives a Vector3Int64, edge vectors are easy to obtain, and a normal or a projection is the natural next step.

LengthSquared has a more serious problem. Its body is (x * x) + (y * y) + (z * z), with x, y and z already long. The comment above it says each component is widened to long before squaring, so large values do not wrap, and it offers 50000 squared as something that exceeds long.MaxValue. Neither claim holds: there is nothing to widen, and 2,500,000,000 is tiny next to 9,223,372,036,854,775,807. The reasoning suits a 32-bit type, not this one.

The consequence is easy to work out. For (4000000000, 0, 0) the true square is 16,000,000,000,000,000,000, which is above long.MaxValue, so in unchecked arithmetic the property returns -2,446,744,073,709,551,616. Compared with the 1 that (1, 0, 0) gives, the far longer vector looks shorter. For (4294967296, 0, 0) the square is exactly 2 to the 64th, and the property returns 0, the same as for the zero vector. The summary recommends this property for comparing lengths, and that is just where it misleads.

I do not want to change what LengthSquared returns. Its type is long and it is public, so widening it could break callers at compile time, and making it throw would alter a result that somebody may tolerate today. I leave the expression alone and make the comments honest: the value is exact while the sum fits in a long, it wraps otherwise, and there is a member to use when the components may be large. A simple safe bound is worth stating. With every component at 1,750,000,000 or less in magnitude, the sum is at most 9,187,500,000,000,000,000, which fits.

For the full range I add WideLengthSquared, typed as UInt128. The unsigned type matters. The worst case is three components at long.MinValue, each squaring to 2 to the 126th. Their sum is three times that, which is more than Int128 can hold but still below 2 to the 128th. So the property is exact for every possible vector, with no exception and no wrap. For (4000000000, 0, 0) it gives 16,000,000,000,000,000,000, and for (3, 4, 12) it gives 169, the same as LengthSquared.

CompareLengths then sits on top of it as a static helper that returns the usual negative, zero or positive integer. It gives callers the ranking that the LengthSquared summary promises, without making them handle a 128-bit value. With (4000000000, 0, 0) against (1, 0, 0) it returns a positive number, where comparing the two LengthSquared values orders them the other way round.

Length returns a double, because most lengths are not integers. A caller can already convert to Vector3Double, but that rounds every component above 2 to the 53rd before any squaring takes place. Taking the square root of the exact 128-bit sum confines the rounding to the conversion of that sum and to the root itself. (3, 4, 12) gives 13, and (4000000000, 0, 0) gives 4000000000. A double reaches far beyond the largest possible sum, so nothing overflows here either.

Dot and Cross keep the component type, long, for their results, since that is what a caller will feed into further integer work. The question is what to do when the answer does not fit. The component-wise operators simply use the ordinary long operators, but a wrapped dot product has the wrong sign and a wrapped normal points in an arbitrary direction, and neither looks wrong to the code that receives it. As these are new members with no existing callers, I choose an OverflowException when the mathematical result is outside long.

A plain checked expression on longs would be too strict. Take (4000000000, 1, 0) and (4000000000, -16000000000000000000 / 2, 0): the first product alone is 16,000,000,000,000,000,000 and would throw, though the sum is 8,000,000,000,000,000,000 and fits. So the products and their sums are formed in Int128, and only the final narrowing to long decides. Cancelling products no longer matter.

I check that 128 bits are enough. A product of two longs lies between -(2^126 - 2^63) and 2^126. In Cross each component is the difference of two such products, so its magnitude is at most 2^127 - 2^63, which Int128 holds. In Dot the sum of two products can reach 2^127 exactly, one too many, but only when both are at the maximum. The third product cannot then bring the total back into long range, so throwing at that point is still the correct answer. The addition stands inside the checked block, so this corner raises the same OverflowException instead of wrapping.

The multiplication itself goes into a small private helper, WideProduct, which widens the first operand before multiplying. The easy mistake in this sort of code is to write the product in long and widen afterwards, which would throw away the high half. Having one place that does it in the right order keeps Dot, Cross and WideLengthSquared readable. Int128 and UInt128 come from System, and the static interface member implemented here already requires a language version in which checked contexts select the checked Int128 operators, so no new dependency arises.

Orientation has to be fixed and documented, because Cross changes sign when its operands are swapped. I use the standard formula: x is y1*z2 - z1*y2, and the other two follow cyclically. For (1, 2, 3) and (4, 5, 6) this gives (-3, 6, -3), and the dot product of the same pair is 4 + 10 + 18 = 32. The X unit vector crossed with the Y unit vector gives the Z unit vector.

Some comments need to follow. The overview at the top says every static helper builds a new vector from per-component results, which stops being true once Dot returns a number and Cross mixes components. I reword it and mention the geometric members and their handling of overflow. The comment in the component-wise multiplication can now send the reader to Dot and Cross, which is where somebody who picked the wrong operator will look.

Tests should pin the small examples above, the sign flip of Cross, and that a cross product is orthogonal to both inputs. They should also cover the extremes: all components at long.MinValue for WideLengthSquared, a Dot whose partial sum exceeds long but whose total fits, and a Dot and a Cross that throw because the result does not fit. A last case should confirm that LengthSquared still returns 169 for (3, 4, 12) and still wraps for (4294967296, 0, 0), so that its existing behaviour is held on purpose.

@@ -1,8 +1,10 @@
 /*
- * Holds three 64-bit integer components and supplies the arithmetic, conversions from
- * floating-point vectors, two-component views, indexing, equality, hashing and text conversion for
- * them. Every operator and static helper builds a new vector from per-component results and leaves
- * its operands unchanged. The property setters and the indexer setter are the only members that
+ * Holds three 64-bit integer components and supplies the arithmetic, dot and cross products,
+ * lengths, conversions from floating-point vectors, two-component views, indexing, equality,
+ * hashing and text conversion for them. The arithmetic operators and the rounding helpers work
+ * component by component. Dot, Cross and the wide length members combine components, and compute in
+ * 128 bits so that no intermediate result is silently wrapped. No operator or static helper changes
+ * its operands. The property setters and the indexer setter are the only members that
  * write to an existing value. Parsing and formatting are handed to the shared generic Vector3Impl
  * helper. The static Create member lets code that knows the type only through IVector3 build
  * instances.
@@ -207,8 +209,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3Int64 operator *(Vector3Int64 vector1, Vector3Int64 vector2)
         {
-            // This is a component-wise product, not a dot or cross product. For example, (2, 3, 4)
-            // * (5, 6, 7) gives (10, 18, 28).
+            // This is a component-wise product. For example, (2, 3, 4) * (5, 6, 7) gives (10, 18,
+            // 28). See Dot and Cross for the geometric products.
             return new Vector3Int64(vector1.x * vector2.x, vector1.y * vector2.y, vector1.z * vector2.z);
 
         }
@@ -256,6 +258,57 @@
         {
             // Delegates to unary minus, so it shares that operator's behavior for long.MinValue.
             return -vec;
+        }
+
+        /// <summary>
+        /// Calculates the dot product, which is the sum of the three per-component products.
+        /// </summary>
+        /// <remarks>
+        /// Only the final result has to fit in a <see cref="long"/>. Individual products may exceed
+        /// it as long as they cancel each other out.
+        /// </remarks>
+        /// <exception cref="OverflowException">The dot product does not fit in a <see cref="long"/>.</exception>
+        public static long Dot(Vector3Int64 vec1, Vector3Int64 vec2)
+        {
+            // For example, (1, 2, 3) and (4, 5, 6) give 4 + 10 + 18 = 32. The sum can exceed even
+            // 128 bits when the components are near long.MinValue, so it is checked as well.
+            checked
+            {
+                return (long)(WideProduct(vec1.x, vec2.x) + WideProduct(vec1.y, vec2.y) + WideProduct(vec1.z, vec2.z));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the cross product, which is a vector perpendicular to both operands.
+        /// </summary>
+        /// <remarks>
+        /// The order of the operands matters: swapping them negates the result. Parallel operands
+        /// give <see cref="Zero"/>.
+        /// </remarks>
+        /// <exception cref="OverflowException">A component of the result does not fit in a <see cref="long"/>.</exception>
+        public static Vector3Int64 Cross(Vector3Int64 vec1, Vector3Int64 vec2)
+        {
+            // For example, (1, 2, 3) and (4, 5, 6) give (-3, 6, -3). The difference of two products
+            // always fits in 128 bits, so only the casts to long can throw.
+            checked
+            {
+                return new Vector3Int64(
+                    (long)(WideProduct(vec1.y, vec2.z) - WideProduct(vec1.z, vec2.y)),
+                    (long)(WideProduct(vec1.z, vec2.x) - WideProduct(vec1.x, vec2.z)),
+                    (long)(WideProduct(vec1.x, vec2.y) - WideProduct(vec1.y, vec2.x)));
+            }
+        }
+
+        /// <summary>
+        /// Compares two vectors by length. The result is negative if vec1 is shorter than vec2, zero
+        /// if they are equally long, and positive if vec1 is longer.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact for every pair of vectors and does not use floating point.
+        /// </remarks>
+        public static int CompareLengths(Vector3Int64 vec1, Vector3Int64 vec2)
+        {
+            return vec1.WideLengthSquared.CompareTo(vec2.WideLengthSquared);
         }
 
         /// <summary>
@@ -373,18 +426,51 @@
         }
 
         /// <summary>
-        /// No square root is taken, so the result stays an integer. That makes it usable for
-        /// comparing lengths without floating point.
-        /// </summary>
+        /// No square root is taken, so the result stays an integer. It is exact only while the sum
+        /// of the squares fits in a <see cref="long"/>.
+        /// </summary>
+        /// <remarks>
+        /// Components of magnitude 1,750,000,000 or less are always safe. For larger ones use
+        /// <see cref="WideLengthSquared"/>, or <see cref="CompareLengths"/> to rank vectors.
+        /// </remarks>
         public readonly long LengthSquared
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Each component is widened to long before squaring, so large components do not
-                // wrap in long. For example, 50000 squared is 2,500,000,000, which exceeds
-                // long.MaxValue. The vector (3, 4, 12) gives 9 + 16 + 144 = 169.
+                // The squares are computed in long, so in an unchecked context large components
+                // wrap. For example, 4294967296 squared is 2^64, which wraps to 0. The vector
+                // (3, 4, 12) gives 9 + 16 + 144 = 169.
                 return (x * x) + (y * y) + (z * z);
+            }
+        }
+
+        /// <summary>
+        /// The squared length in 128 bits. Unlike <see cref="LengthSquared"/>, it is exact for every
+        /// vector.
+        /// </summary>
+        public readonly UInt128 WideLengthSquared
+        {
+            get
+            {
+                // A square is at most 2^126, so the sum is at most 3 * 2^126. That is too large for
+                // Int128 but fits in UInt128, hence the casts before adding.
+                return (UInt128)WideProduct(this.x, this.x)
+                    + (UInt128)WideProduct(this.y, this.y)
+                    + (UInt128)WideProduct(this.z, this.z);
+            }
+        }
+
+        /// <summary>
+        /// The length of the vector. For example, (3, 4, 12) gives 13.
+        /// </summary>
+        public readonly double Length
+        {
+            get
+            {
+                // The sum is exact, so rounding happens only in the conversion to double and in the
+                // square root.
+                return Math.Sqrt((double)this.WideLengthSquared);
             }
         }
 
@@ -430,6 +516,13 @@
         /// </summary>
         static Vector3Int64 IVector3<Vector3Int64, long>.Create(long x, long y, long z) => new(x, y, z);
 
+        /// <summary>
+        /// Multiplies two components without losing the high half of the product. The widening has to
+        /// happen before the multiplication, not after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Int128 WideProduct(long a, long b) => (Int128)a * b;
+
 #pragma warning restore CS0661 // "Type" defines operator == or operator != but does not override Object.GetHashCode()
 #pragma warning restore CS0660 // "Type" defines operator == or operator != but does not override Object.Equals(object o)
 
